CollectionTypeCollection states the same five operations twice: Insert, Remove, Contains, IndexOf and Add each exist for CollectionType and again for object, and one set only relays to the other. The typed set gives no compile-time protection, because the object versions are public too. Simplify this so each operation, and the type check in AddOrReplace, reads in one place. Existing calls must compile unchanged and behave the same: wrong types still throw InvalidCastException, and null is treated as today. The separate CollectionType signatures may go, so assemblies already built against them will need rebuilding.

The class carries two parallel sets of members for the same five operations. Insert, Remove, Contains, IndexOf and Add each have a version that takes a CollectionType and does nothing but call the base class, and an override that takes an object, casts it, and calls the typed version. Anyone reading Add(object) has to follow it to Add(CollectionType) and from there to the base class before learning that the only thing this class contributes is a cast.

The usual defence of a typed overload is that the compiler rejects the wrong argument. That does not hold here, since the object override is public on the same class. Calling Add with a string compiles today: the typed overload is not applicable, so the call binds to the object version and fails at run time in the cast. The real type rule is therefore the cast in the overrides, and the typed methods are a second layer that enforces nothing.

I want to keep the object overrides and let each one cast and go straight to the base class. The opposite choice, keeping the typed methods and dropping the overrides, looks tempting because the typed signatures read better, but it loses behaviour. A call made through the base type with an object argument would then reach the base implementation without passing this class's cast, so a wrong type would no longer be refused at this point. The overrides are the half that does work.

There is one trap in that choice. The overrides currently call the same method name on this with a CollectionType argument, which is only safe because a typed overload exists to catch it. Without that overload, the same expression binds to the virtual object method and dispatches back to the override, and it recurses until the stack is gone. So the five forwarding calls have to move to base together with the disappearance of the typed methods. Keeping the cast on the argument also means the base call is resolved with the same static type that the typed methods pass today.

Take an argument that is a CollectionType named NUM_LIST, held in a variable of type object. Under the present code Add casts it, enters the typed Add, and that returns whatever the base Add returns. Under the new code Add casts it and returns the base result directly. If the variable is declared as CollectionType, today's call goes to the typed method at once; afterwards it converts implicitly to object, goes through a cast that cannot fail, and reaches the same base method with the same reference.

Now take the string "NUM_LIST" passed to Add. Today the cast in the object override throws InvalidCastException before anything touches the base class, and the same cast throws the same exception afterwards. A null goes the other way: casting null to a reference type succeeds, so today it travels through the typed method to the base class, and afterwards it arrives there one step sooner. What the base class does with null is its own affair and is not influenced by this.

AddOrReplace belongs to the same tidy-up because it is the other member here that decides whether an object may enter. It tests for the right type, does its work in the first branch, and throws in the else. I prefer to refuse first and leave the real work unindented at the end. I do not want to turn it into a plain cast like the others, although that would be shorter: the is test is false for null, so AddOrReplace(null) throws InvalidCastException today, whereas a cast would let the null through to AddOrReplaceInColl. The negated test keeps that difference intact.

For callers, source compatibility is the point to check. The program's own tests add a freshly built CollectionType with Add, and that expression still compiles and still lands in the base Add. Passing a literal null also stays unambiguous. What does change is the compiled signature: an assembly built earlier against Add(CollectionType) looks for a method that no longer exists, so it has to be rebuilt. The projects here are probably built together, but any separately shipped consumer still has to be checked.

The comment above the object overrides describes forwarding to typed methods and null reaching the typed method, and both statements become false. It should say instead which operations share the rule, what a wrong type causes, and that null goes on to the base class. That matters more than before, because the parameter type no longer mentions CollectionType and the comment is where a reader learns it.

A test should pin the contract rather than the shape. For each of the five operations, passing a string should throw InvalidCastException, and a CollectionType passed as its own type or as object should give the same outcome, for example the same index from IndexOf after Add. AddOrReplace deserves a wrong-typed OmoObject and a null, both expected to throw InvalidCastException. A run of Add through an object variable also guards against the recursion I describe above.

@@ -71,74 +71,47 @@
       }
     }
 
-    public void Insert(int index, CollectionType value)
-    {
-      base.Insert(index, value);
-    }
-
-    public void Remove(CollectionType value)
-    {
-      base.Remove(value);
-    }
-
-    public bool Contains(CollectionType value)
-    {
-      return (base.Contains(value));
-    }
-
-    public int IndexOf(CollectionType value)
-    {
-      return(base.IndexOf(value));
-    }
-
-    public int Add(CollectionType value)
-    {
-      return(base.Add(value));
-    }
-
     /// <summary>
     /// Only CollectionType objects may be added or replaced; any other type throws
     /// InvalidCastException.
     /// </summary>
     internal override void AddOrReplace(OmoObject obj)
     {
-      if (obj is CollectionType)
-      {
-        AddOrReplaceInColl(obj);
-      }
-      else
+      if (!(obj is CollectionType))
       {
         throw new System.InvalidCastException();
       }
+      AddOrReplaceInColl(obj);
     }
 
     /// <summary>
-    /// The object overloads cast and forward to the typed ones, so a wrong type throws
-    /// InvalidCastException. A null passes the cast and reaches the typed method.
+    /// Insert, Remove, Contains, IndexOf and Add take only CollectionType objects: the cast
+    /// makes any other type throw InvalidCastException. A null passes the cast and reaches
+    /// the base class.
     /// </summary>
     public override void Insert(int index, object value)
     {
-      this.Insert(index, (CollectionType)value);
+      base.Insert(index, (CollectionType)value);
     }
 
     public override void Remove(object value)
     {
-      this.Remove((CollectionType)value);
+      base.Remove((CollectionType)value);
     }
 
     public override bool Contains(object value)
     {
-      return this.Contains((CollectionType)value);
+      return base.Contains((CollectionType)value);
     }
 
     public override int IndexOf(object value)
     {
-      return this.IndexOf((CollectionType)value);
+      return base.IndexOf((CollectionType)value);
     }
 
     public override int Add(object value)
     {
-      return this.Add((CollectionType)value);
+      return base.Add((CollectionType)value);
 	  }
   }    
 }
